Every dialog opened for the user (buying, inviting and the like) creates a new GameObject that receives the page's answer, and that object stays in the scene once the dialog closes. A game that opens dialogs often keeps allocating scene objects and leaves a growing pile of dead receivers. Closed receivers should be reused, so repeated dialogs stop adding objects to the scene while each answer still reaches its own callback.

ShowDialog builds a fresh GameObject named "PlayerIO.Dialog." plus an increasing counter and adds a DialogReceiver component. It stores the callback there and passes the object's name to the page, so the page can SendMessage its answer back to DialogClosed. Nothing ever destroys that object or releases it. Once DialogClosed has run the callback, the receiver just sits in the scene. So every dialog costs a GameObject allocation and a component add, and the scene grows by one object per dialog for as long as the scene lives. For payments and relations dialogs that a game may open many times, this is the part worth fixing.

I want to keep closed receivers in a static stack and hand them out again. When DialogClosed fires, the receiver takes its callback, clears the field, pushes itself onto the idle stack, and then invokes the callback. ShowDialog pops an idle receiver if there is one and creates a new object only when the stack is empty. Each receiver keeps the name it got at creation. A receiver is only idle after its dialog has closed, so two dialogs that are open together still get different names and different callbacks. I could destroy the object after the answer instead. That stops the growth, but it still pays for a new GameObject on every dialog. Reuse avoids both costs and keeps the name protocol with the page unchanged.

The receiver goes back into the pool before the callback runs. That way a callback that opens a follow-up dialog gets the same object straight back, and it does not create a second one. Scene loads need care. Pooled receivers are not marked to survive a load, so after a scene change the stack can hold destroyed objects. Unity's overloaded null comparison reports those as null, so the pop loop keeps popping until it finds a live receiver or the stack is empty. I do not make the objects survive scene loads, because that would change what happens to a dialog that is still open across a load. There is one more consequence. If a receiver is asked to close again after its answer has already been delivered, it now finds no callback and returns quietly. Today it would run the same callback a second time. That should not happen with a well-behaved page. The doc comment on ShowDialog needs a sentence about the reuse.

Take the example of opening "buy", closing it, then opening "buy" again. Today this creates PlayerIO.Dialog.1, then PlayerIO.Dialog.2, and leaves both in the scene. With the change, the second call pops PlayerIO.Dialog.1 and sends that name to the page again. After ten sequential dialogs there is one receiver instead of ten. If two dialogs are opened before either closes, both calls still create objects, .1 and .2, exactly as now.

A test should check four things. Sequential dialogs reuse one receiver name. Overlapping dialogs get distinct names. A callback that reopens a dialog receives the right answer each time. After a scene load, a fresh receiver is created instead of a destroyed one being handed out.

@@ -7,6 +7,7 @@
     /// </summary>
     internal class InternalYahoo : Yahoo {
         private static int dialogCount;
+        private static Stack<DialogReceiver> idleReceivers = new Stack<DialogReceiver>();
         private PlayerIOChannel channel;
         private YahooPayments payments;
         private YahooRelations relations;
@@ -45,16 +46,30 @@
         /// Shows the named dialog in the page through ExternalCall("PlayerIO.showDialog", dialog,
         /// arguments, token, receiver). The page answers with a string dictionary, sent with
         /// SendMessage to the receiver GameObject's DialogClosed, which hands it to the callback.
+        /// Receivers whose dialog has closed are kept and reused for later dialogs, so a new
+        /// GameObject is only created when every existing receiver has a dialog open.
         /// </summary>
         internal static void ShowDialog(string dialog, Dictionary<string, string> arguments, PlayerIOChannel channel, Callback<Dictionary<string, string>> callback) {
-            DialogReceiver receiver = new GameObject("PlayerIO.Dialog." + (++dialogCount)).AddComponent<DialogReceiver>();
+            DialogReceiver receiver = null;
+            while (receiver == null && idleReceivers.Count > 0) {
+                receiver = idleReceivers.Pop();
+            }
+            if (receiver == null) {
+                receiver = new GameObject("PlayerIO.Dialog." + (++dialogCount)).AddComponent<DialogReceiver>();
+            }
             receiver.Callback = callback;
             Application.ExternalCall("PlayerIO.showDialog", dialog, arguments, channel.Token, receiver.gameObject.name);
         }
         internal class DialogReceiver : MonoBehaviour {
             internal Callback<Dictionary<string, string>> Callback;
             public void DialogClosed(object answer) {
-                this.Callback((Dictionary<string, string>)answer);
+                Callback<Dictionary<string, string>> callback = this.Callback;
+                if (callback == null) {
+                    return;
+                }
+                this.Callback = null;
+                idleReceivers.Push(this);
+                callback((Dictionary<string, string>)answer);
             }
         }
     }
